The touch screen only reacts in a narrow case. A tap counts only when it is the first finger on the screen, so a tap made while another finger rests on the glass is lost. Mouse clicks are ignored entirely, so the screen cannot be played in the editor or in a desktop build. The overlay camera is positioned once, when the port opens, so a later rotation or window resize leaves the touch boxes misaligned with what is shown. Taps should land on the right box in all three situations.

Today the behaviour's Update reads only `Input.touches[0]` and only acts when that touch is in the `Began` phase. On a touch screen the first entry is the oldest finger still down. If a player rests a thumb on the glass and taps a box with another finger, the new touch sits at index 1 in `Began`, while index 0 is `Stationary` or `Moved`. The check fails and nothing is sent. The screen looks unresponsive even though the tap landed squarely on a box.

The second gap is pointer input without touches. In the editor and on desktop, `Input.touchCount` is always zero, so the guarded block never runs. There is no way to operate the eight boxes with a mouse, and that makes the screen hard to exercise during development.

The third gap is camera placement, which happens once in the constructor. It stores `camera_pos` and, when `camera.aspect` is above 2/3, moves the camera down by `192f - camera.orthographicSize`. The boxes are fixed in the behaviour object's local space, and the ray is built from the ortho camera's transform. If the aspect changes while the port is open, through a device rotation or a resized window, the camera keeps the offset computed for the old shape.

Here is an example. At aspect 0.75 the existing comment gives a half height of 171.375 and a shift of 20.625, so the camera sits 20.625 below `camera_pos`. If the screen then becomes 0.5625 wide per unit of height, the condition `1f / 1.5f < camera.aspect` no longer holds, and the camera should sit on `camera_pos` itself. Today it stays shifted, so the picture and the boxes no longer line up with the intended bottom edge. Going the other way, from a tall shape to a wide one, never applies the shift at all.

These three problems share one purpose: a tap should resolve to the box under it. So I treat them as one piece of work in the behaviour. It already owns the boxes and the per-frame Update, so it is the natural place to keep the camera aligned as well.

For placement, I move the logic out of the constructor into the behaviour. The constructor still captures `camera_pos` for Close to restore. It then hands that value to the behaviour, which places the camera immediately and records the aspect and orthographic size it used. Each frame, before any hit test, the behaviour compares the current values with the recorded ones and re-places the camera only if either differs.

I track the orthographic size as well as the aspect. Something else probably derives the size from the aspect, and it may run after this behaviour in a frame. If only the aspect were watched, the placement could use a stale size once and never correct itself. Watching both means a late size update is caught on the next frame.

The placement itself keeps the original arithmetic exactly. When aspect is 2/3 or below, the new code writes the base position back. The old code left the position untouched, but it was already equal to `camera_pos` at that moment, so opening the port behaves the same. I move the explanatory comment with the math and extend it to cover the at-or-below case.

I considered keeping placement in the port and having the behaviour call back into it. The port has no per-frame hook, though, and the behaviour would need a reference to it or to `s_port`. Storing the base in the behaviour is simpler, and the port's `camera_pos` stays the single thing Close restores.

There is one ordering subtlety around Close. `Object.Destroy` on the behaviour's GameObject is deferred, so its Update can still run in the same frame after Close has restored the camera. If the aspect happened to change that frame, the behaviour would move the camera away from the restored position. Close sets `s_port` to null before restoring, so the per-frame check skips re-placement when `s_port` is null. I also skip it until the first placement has happened, so a default zero base can never be applied.

For input, I factor the ray-and-box loop into a hit-test helper. It takes a screen position and returns the first box index in array order, or -1, which preserves today's "first hit wins" rule. Update then walks every current touch with `Input.GetTouch`, which avoids the array copy that `Input.touches` makes on each access. Each touch in `Began` is tried in order until one hits. If no touch produced a hit, no finger is down and `Input.GetMouseButtonDown(0)` is true, the mouse position is tested.

The "no finger is down" condition matters. Unity can also report a beginning touch as a left mouse press in the same frame. Falling back to the mouse only when `Input.touchCount` is zero prevents one physical tap from being counted twice.

I keep "at most one index per frame". Today's code can send at most one, and the receiving script probably expects taps one at a time. Two fingers landing in the very same frame on different boxes is rare enough that reporting the first hit in touch order is reasonable. A miss by the first beginning touch no longer hides a hit by a later one.

With the resting thumb at touch 0 and a new finger starting on the box at index 3, the old lines send nothing. The new lines skip touch 0, hit box 3 with touch 1 and send `SEND_TOUCH_INDEX`, 3. With no touches and a left click on the box at index 0, the old lines send nothing and the new ones send 0. A tap that misses every box still sends nothing, as before.

The file's header comment describes the behaviour as turning "a new touch" into an index, and the constructor comment describes the placement inline, so both need updating. Tests should pin down several things. A second finger starting on a box while the first is held sends that box's index. A mouse click with no touches sends an index, and a touch that is also reported as a mouse press sends exactly once. Changing the aspect across 2/3 moves the camera between `camera_pos` and `camera_pos` minus `192 - orthographicSize`. After Close the camera stays at `camera_pos` even if the aspect changes in that frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a touch screen driven by port messages. The port switches rendering from the main camera to
  * the orthographic overlay camera, owns a behaviour object holding the touch boxes, and routes
- * received commands to it. SlimeTouchBehaviour turns a new touch into the index of the box it hits
- * and sends that index back, and it ticks a CgController every frame. CgController shows animated
+ * received commands to it. SlimeTouchBehaviour turns a new touch, or a left mouse click while no
+ * finger is down, into the index of the box it hits and sends that index back. It keeps the overlay
+ * camera placed for the current screen shape, and it ticks a CgController every frame. CgController
+ * shows animated
  * models only in frames where Draw names them, and it reports through the static s_port which
  * started animations are still running, so s_port must stay set while they exist.
  */
@@ -31,14 +33,9 @@
     camera.clearFlags = CameraClearFlags.Color;
     camera.backgroundColor = Color.black;
     camera_pos = camera.transform.position;
-    // Above aspect 2/3 the visible half height is under 192 units. Moving the camera down by 192
-    // minus that half height puts the bottom edge 192 units below the stored position; for
-    // example, aspect 0.75 gives half height 171.375 and a shift of 20.625.
-    if (1f / 1.5f < camera.aspect) {
-      Vector3 temp = camera_pos;
-      temp.y -= 192f - camera.orthographicSize;
-      camera.transform.position = temp;
-    }
+    // The behaviour places the camera relative to camera_pos now, and again whenever the screen
+    // shape changes, so the touch boxes stay under the same part of the picture.
+    behaviour.SetCameraBase(camera_pos);
     MainLoop.m_camera.enabled = false;
     NativeManager.ReleaseStage();
   }
@@ -112,6 +109,11 @@
   public int updateFlag;
   public CgController controller;
 
+  private Vector3 cameraBase;
+  private float placedAspect;
+  private float placedSize;
+  private bool cameraPlaced;
+
   protected void Awake()
   {
     box = new BoxCollider[boxInfo.Length];
@@ -142,20 +144,25 @@
 
   protected void Update ()
   {
+    KeepCameraPlaced();
     if ((updateFlag & UPDATE_TOUCH) != 0) {
-      // Only the first touch counts, and only in the frame it begins. The boxes are tested in
-      // array order, and the first hit's index is sent.
-      if (Input.touchCount != 0 && Input.touches[0].phase == TouchPhase.Began) {
-        Vector2 pos = Input.touches[0].position;
-        Ray ray = SceneCamera.s_DSSAOrthoCamera.ScreenPointToRay(
-                                                                new Vector3(pos.x, pos.y));
-        for (int i = 0; i < box.Length; i++) {
-          RaycastHit info;
-          if (box[i].Raycast(ray, out info, float.MaxValue)) {
-            SlimeTouchPort.s_port.Send(new short[] { SlimeTouchPort.SEND_TOUCH_INDEX, ((short)i) });
-            break;
-          }
+      // Every touch that begins in this frame is tried in touch order, and the first one that hits
+      // a box sends that box's index; at most one index is sent per frame. A left mouse click
+      // counts only when no finger is on the screen, so a touch that is also reported as a mouse
+      // press is not counted twice.
+      int index = -1;
+      for (int t = 0; t < Input.touchCount && index < 0; t++) {
+        Touch touch = Input.GetTouch(t);
+        if (touch.phase == TouchPhase.Began) {
+          index = HitTest(touch.position);
         }
+      }
+      if (index < 0 && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+        Vector3 mouse = Input.mousePosition;
+        index = HitTest(new Vector2(mouse.x, mouse.y));
+      }
+      if (0 <= index) {
+        SlimeTouchPort.s_port.Send(new short[] { SlimeTouchPort.SEND_TOUCH_INDEX, ((short)index) });
       }
     }
     controller.Update();
@@ -169,6 +176,57 @@
       updateFlag |= UPDATE_TOUCH;
     else
       updateFlag &= ~UPDATE_TOUCH;
+  }
+
+  /// <summary>
+  /// Sets the position the overlay camera is placed relative to, and places it right away.
+  /// </summary>
+  public void SetCameraBase (Vector3 pos)
+  {
+    cameraBase = pos;
+    PlaceCamera(SceneCamera.s_DSSAOrthoCamera);
+  }
+
+  // The boxes are tested in array order, and the index of the first one the screen position hits
+  // is returned; -1 means no box was hit.
+  private int HitTest (Vector2 pos)
+  {
+    Ray ray = SceneCamera.s_DSSAOrthoCamera.ScreenPointToRay(new Vector3(pos.x, pos.y));
+    for (int i = 0; i < box.Length; i++) {
+      RaycastHit info;
+      if (box[i].Raycast(ray, out info, float.MaxValue)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  // Re-places the overlay camera when its aspect or orthographic size differs from the values used
+  // last time, for example after a rotation or a window resize. Nothing moves once the port has
+  // closed, so the position Close restores stays in place.
+  private void KeepCameraPlaced ()
+  {
+    if (!cameraPlaced || SlimeTouchPort.s_port == null)
+      return;
+    Camera camera = SceneCamera.s_DSSAOrthoCamera;
+    if (camera.aspect != placedAspect || camera.orthographicSize != placedSize)
+      PlaceCamera(camera);
+  }
+
+  // Above aspect 2/3 the visible half height is under 192 units. Moving the camera down by 192
+  // minus that half height puts the bottom edge 192 units below the base position; for example,
+  // aspect 0.75 gives half height 171.375 and a shift of 20.625. At aspect 2/3 or below the
+  // camera sits on the base position itself.
+  private void PlaceCamera (Camera camera)
+  {
+    Vector3 temp = cameraBase;
+    if (1f / 1.5f < camera.aspect) {
+      temp.y -= 192f - camera.orthographicSize;
+    }
+    camera.transform.position = temp;
+    placedAspect = camera.aspect;
+    placedSize = camera.orthographicSize;
+    cameraPlaced = true;
   }
 }
 
